When a server-controlled sprite performs a skill at a target whose x or y coordinate is exactly 0, the skill distance comes out as 0, as if no target had been given. The perform then gets a wrong distance for a perfectly valid position. Such targets should be measured like any other, while a request that carries no target position must still yield 0.

For a NormalSkillPerform request, OnRequest reads the target position from argument 2, with Vector2.zero as the default, and measures the distance only if targetPos.x and targetPos.y are both nonzero. The check is evidently there to recognise the default, but it uses the wrong connective. The default has both coordinates at zero, while the condition also rejects any position where just one of them is zero. Those positions are ordinary points on a world axis. For them the distance stays at its initial 0, yet posTarget still receives the real position, so the stored perform and the distance handed to OnSkillPerform contradict each other.

Take a sprite at (3, 4) and a target at (0, 8). Today the x test fails and the distance is 0; the offset is (-3, 4), so it should be 5. A target at (6, 0) fails on y in the same way, and its correct distance is also 5. With the new condition both give 5. A target at (6, 8) gives 5 before and after, and (0, 0) gives 0 before and after. The distance probably shapes the actor phase that the perform builds, so a wrong 0 would likely make the sprite act as though it were already on top of its target.

I want the position to count as missing only when both coordinates are zero. Comparing with Vector2.zero through Unity's operator would nearly do it, but that comparison is approximate and would treat a tiny nonzero offset from the origin as absent. Plain float comparisons on each coordinate keep the exact test the code already uses and change only how the two results combine. I also move the measurement into a small private method, GetSkillDistance, so that the rule for a missing target sits beside the calculation and OnRequest only reads the position, stores it and passes the result on. The present comment says that both coordinates must be nonzero, which stops being true, so its replacement states the new rule and keeps the remark that no radius is subtracted.

One ambiguity remains: a target placed exactly at the world origin looks the same as a missing argument and still gives 0. Separating the two would need a different default or an extra argument from whoever sends the request, which goes beyond this fix. The argument positions, the value stored in posTarget and the call to OnSkillPerform stay as they are. The driver is registered through AddDriver with its parameterless constructor, and nothing here affects that.

A test should pin down the distance for a target with only x at zero, one with only y at zero, one with both nonzero, and a request without a position. The first two are the cases that change; the other two guard against widening the condition too far. A negative coordinate paired with a zero, such as (0, -8), is worth adding, since it must be measured as well.

@@ -21,14 +21,8 @@
         {
             if (intCmd == DriverAppear.NormalSkillPerform)
             {
-                 // The distance is measured only when both target coordinates are nonzero. No
-                 // radius is subtracted here, unlike the player driver.
-                 Vector2 targetPos = args.GetArg<Vector2>(2, Vector2.zero);
-                float distance = 0;
-                if (targetPos.x != 0 && targetPos.y != 0)
-                {
-                    distance = (targetPos - this.objSprite.position).magnitude;
-                }
+                Vector2 targetPos = args.GetArg<Vector2>(2, Vector2.zero);
+                float distance = GetSkillDistance(targetPos);
                 logic.m_Perf.posTarget = targetPos;
                 OnSkillPerform(args.GetArg<int>(0, null), args.GetArg<int>(1, null), distance);
             }
@@ -37,6 +31,22 @@
                 base.OnRequest(intCmd, args);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distance from this sprite to the skill target. (0, 0) is the default of a request
+        /// without a target position and gives 0. A target with only one zero coordinate lies on
+        /// a world axis and is measured like any other. No radius is subtracted here, unlike the
+        /// player driver.
+        /// </summary>
+        private float GetSkillDistance(Vector2 targetPos)
+        {
+            bool bHasTarget = targetPos.x != 0 || targetPos.y != 0;
+            if (!bHasTarget)
+            {
+                return 0;
+            }
+            return (targetPos - this.objSprite.position).magnitude;
         }
 
         private void OnSkillPerform(int intPerfromId, int btPhase, float fltDistance)
